An application picks one default icon style, and the ball pile icon renders in it through CompositeIcon. A caller who wants the same icon in another weight has to read one exact variant property, which also fixes the family. When the configured default later moves from classic to sharp duotone, that spot keeps the old family and no longer matches the icons around it.

Let callers ask for the solid, regular, light or thin weight within whatever family the default belongs to, as FamilySolid, FamilyRegular, FamilyLight and FamilyThin. Existing properties and the default rendering must stay as they are.

The icon takes a DefaultIconStyle in its constructor, resolves it to one variant, and keeps only that variant in _default. CompositeIcon forwards to it. The summary on that property states the limit plainly: a caller that wants another style must read that style's property directly. That is fine when the caller knows both family and weight, and awkward when it knows only the weight.

A style value is really two choices packed into one name. SharpDuotoneRegular says sharp duotone family and regular weight. The family is normally an application-wide look, while the weight is often a local decision, such as a lighter icon in a disabled row. The class accepts the combined value and never separates the halves, so once construction is over nothing on the object tells a caller which family is in force.

Take a default of SharpDuotoneRegular. CompositeIcon gives the sharp duotone regular result. A component that wants the thin weight has to write SharpDuotoneThin, which repeats the application's configuration in its own markup. If the default becomes SharpDuotoneLight nothing breaks, but if it becomes Solid, the component still renders sharp duotone beside classic icons. With the new members it writes FamilyThin and gets SharpDuotoneThin under the first two defaults and Thin under the third.

So I need the family as a value of its own. I add a private IconFamily enum with the four families and a readonly _defaultFamily field beside _default. Both are settled in the constructor, which matches the existing promise that the rendering style cannot change after construction. The enum stays private because callers have no need to inspect the family; they only need the weight they ask for resolved inside it.

One tempting shortcut is to derive the family from the runtime type of _default, since the variants have distinct wrapper types. I avoid it because it depends on how those wrappers relate to each other. If one of them derived from another, the order of the patterns would begin to matter, or the compiler would reject one as already covered. The enum value passed to the constructor carries the answer directly, so reading it there is the steadier choice.

Another option is a method taking a weight as a string such as "thin", the word the variant constructors already receive. That opens the door to misspelled values and forces a decision about what to do with them. Four properties have no invalid input, and they read like the variant properties callers use today. The cost is four small switches, each of which can be checked at a glance.

I also consider a method that takes a DefaultIconStyle and returns the matching variant. It would not solve the problem: the caller would still have to supply a combined value, family included. What is missing is the ability to leave the family out, so the new members are expressed as a weight alone and the object fills in the rest from its own default.

The fallback needs care. Today an unlisted enum value takes Solid through the discard arm. The family has to agree with that, otherwise an icon that renders classic solid could answer FamilyLight from a different family. The new constructor switch therefore names the twelve non-classic styles and sends everything else to IconFamily.Classic. The four classic styles and any unlisted value share that arm, which is right for both.

With an undefined value such as (DefaultIconStyle)99, the present constructor selects Solid, and it still does. _defaultFamily becomes Classic, so FamilySolid returns the Solid property and FamilyLight returns Light. That keeps the odd case coherent without a new exception, and a caller who passes such a value today gets exactly the rendering it already had.

The family properties return FontAwesomeIconBase, because the concrete wrapper depends on the default and the base type is what the four possible results share. The constructor already stores variants of every family in a field of that type, so the conversions are known to work. A caller that needs a specific wrapper type can keep using the specific property, whose type does not change.

Each new property delegates to an existing variant property instead of constructing its own wrapper. SharpDuotoneThin, for example, builds its object on first read from "thin", "ball-pile" and Unicode, and keeps it in a static field. FamilyThin under a sharp duotone default hands back that same object, so there is no second copy, and a weight nobody asks for is still not built on its account. Since the constructor has finished before anyone can read these members, Unicode is already set.

As for callers, the shared BallPile accessor creates the icon once with the configured DefaultIconStyle and reuses it. The constructor signature is untouched, so that keeps compiling. It also means the family is whatever was configured when the icon is first read; a later change to the setting probably does not reach an icon already created, which is equally true of CompositeIcon today. I leave that behaviour alone.

Some comments would turn misleading. The CompositeIcon summary says another style must be read through its own property, so it should now point to the family properties for a change of weight alone. The file header should mention them too. The sharp duotone summary speaks of "the switch" as if there were only one, so I reword it in terms of the default, which holds with two switches in the constructor.

A test should construct the icon with each listed style and compare all four family properties by reference with the variants of the expected family. The pairings are repetitive, so a swapped arm is the likeliest mistake, and a full table catches it. It should also check that the property matching the default's own weight yields the same CompositeIcon as the icon itself, and that an unlisted value resolves to the classic variants. DefaultIconStyle.Solid belongs in that table as well, since it reaches its family only through the discard arm.

@@ -2,7 +2,8 @@
  * Gives one icon glyph sixteen style variants: solid, regular, light and thin in each of the
  * classic, duotone, sharp and sharp duotone families. One of them is chosen as the default at
  * construction. Every variant property builds its object from a style name, this icon's name and
- * the inherited Unicode string. CompositeIcon simply forwards to that default.
+ * the inherited Unicode string. CompositeIcon simply forwards to that default. The properties
+ * whose names start with Family change only the weight and stay in the family of the default.
  */
 using System;
 
@@ -17,8 +18,14 @@
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
-        /// The result comes straight from the chosen variant. A caller that wants another style
-        /// must read that style's property directly.
+        /// Holds the family the default variant belongs to, so that another weight can be found
+        /// without the caller naming the family again.
+        /// </summary>
+        private readonly IconFamily _defaultFamily;
+
+        /// <summary>
+        /// The result comes straight from the chosen variant. A caller that wants only another
+        /// weight can read one of the Family properties. Any other style has its own property.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
@@ -55,7 +62,74 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+
+            // The family half of the same choice. The classic styles and unlisted values share the
+            // last arm, which agrees with the fallback to Solid above.
+            _defaultFamily = defaultIconStyle switch
+            {
+                DefaultIconStyle.DuotoneSolid or
+                DefaultIconStyle.DuotoneRegular or
+                DefaultIconStyle.DuotoneLight or
+                DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+                DefaultIconStyle.SharpSolid or
+                DefaultIconStyle.SharpRegular or
+                DefaultIconStyle.SharpLight or
+                DefaultIconStyle.SharpThin => IconFamily.Sharp,
+                DefaultIconStyle.SharpDuotoneSolid or
+                DefaultIconStyle.SharpDuotoneRegular or
+                DefaultIconStyle.SharpDuotoneLight or
+                DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+                _ => IconFamily.Classic
+            };
         }
+
+        #region DefaultFamily
+
+        /// <summary>
+        /// The solid weight in the family of the default style.
+        /// </summary>
+        public FontAwesomeIconBase FamilySolid => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneSolid,
+            IconFamily.Sharp => SharpSolid,
+            IconFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid
+        };
+
+        /// <summary>
+        /// The regular weight in the family of the default style.
+        /// </summary>
+        public FontAwesomeIconBase FamilyRegular => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneRegular,
+            IconFamily.Sharp => SharpRegular,
+            IconFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular
+        };
+
+        /// <summary>
+        /// The light weight in the family of the default style.
+        /// </summary>
+        public FontAwesomeIconBase FamilyLight => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneLight,
+            IconFamily.Sharp => SharpLight,
+            IconFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light
+        };
+
+        /// <summary>
+        /// The thin weight in the family of the default style.
+        /// </summary>
+        public FontAwesomeIconBase FamilyThin => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneThin,
+            IconFamily.Sharp => SharpThin,
+            IconFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin
+        };
+
+        #endregion
 
         #region ClassicFontAwesomeIcon
 
@@ -119,7 +193,7 @@
         #region SharpDuotoneFontAwesomeIcon
 
         /// <summary>
-        /// The sharp duotone group is the last of the four families the switch can choose from.
+        /// The sharp duotone group is the last of the four families the default can come from.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "ball-pile", Unicode);
@@ -134,5 +208,16 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "ball-pile", Unicode);
 
         #endregion
+
+        /// <summary>
+        /// The four families, without the weight that a default style also carries.
+        /// </summary>
+        private enum IconFamily
+        {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone
+        }
     }
 }
